A projectile's impact on the server only affects the entity it physically strikes. A shot that lands on the ground beside an enemy, or in the middle of a group, applies no effects to anyone standing next to the impact. Designers need projectiles that can also affect nearby entities, weaker with distance, optionally stopped by cover, and sparing the shooter unless told otherwise. Everyone caught should be alerted and hear the hit, and the shooter should get one confirming sound. Existing projectiles must behave exactly as they do today unless they are set up for this.

The server impact resolves one entity, `target`, by walking up from the struck transform, and everything that matters happens inside `if (target != null)`. The loop over `EntityEffects` applies each effect to that single target at a fixed scale of 1f. If the shot lands on terrain, `target` is null and the whole block is skipped, so an enemy one step away from the impact feels nothing.

The ingredients for a wider impact are already here. The AI alert asks `EntityTracker` for every neighbour within a radius of the hit point, and `Apply` takes a scale as its last argument. What is missing is a second pass that asks the same tracker for entities near the impact and applies the same effects at a reduced scale.

I prefer the tracker to a physics overlap query. An overlap returns colliders, so one body with several of them would need to be reduced to one entity before anything is applied, whereas the tracker hands back objects through `GetGameObject()`, which the alert loop already relies on. I look up `EntityStats` directly on that object, as that loop does with `AIPerception`. That the stats sit on the tracked object itself is probably true, but it should be checked against the entity prefabs.

The alternative of leaving this to the object spawned through `SpawnedObject` is tempting, since that object could carry its own area logic. But the effects are assigned to this behaviour through `EntityEffects`, and a spawned object would have to be given them and the shooter separately. Keeping the splash beside the direct hit means both use the same list and the same attribution.

The feature has to be opt-in. `SplashRadius` starts at zero, and the splash pass is only entered when it is above zero, so a projectile that never sets it still applies effects only to what it strikes. The scale falls linearly from 1 at the impact to `SplashEdgeScale` at the radius. I use `Mathf.Lerp` because it clamps, so if the tracker counts an entity whose pivot lies slightly beyond the radius, it receives the edge scale rather than something lower or negative.

Take a radius of 4, an edge scale of 0.25 and a shot into the ground with an enemy 2 units away. Today `target` is null and no effect is applied at all. With the splash, the distance ratio is 0.5 and the enemy receives every effect at scale 0.625. If the same shot strikes one enemy directly while another stands 1 unit from the hit point, today only the first is affected, at scale 1; afterwards the first still gets scale 1 and the second gets 0.8125.

The direct target must not be hit twice, so it is passed to the collection step and excluded there. The shooter is excluded too unless `SplashHitsSource` is set, because a point-blank shot into a wall would otherwise hurt the person firing by default. With that flag on, the shooter is treated as an ordinary victim, but being caught in one's own splash does not count as a confirmed hit.

Cover is a matter of taste per projectile, so `SplashBlockers` is a layer mask that starts empty, meaning nothing shelters anyone. When it is set, a linecast runs from the impact to a point one unit above the victim's pivot, since a line to a pivot at ground level would probably graze the terrain. The start is lifted 0.1 along the hit normal, so the struck surface does not block its own splash. Entity layers need to stay out of the mask, or a victim's own collider would shelter it, and the field comment says so.

Each splash victim gets its own `EntityEffectSourceData`. The direct path reuses `_effectSource`, which is fine for one target, but an effect that keeps hold of the source data would see it change under it when the next victim is processed. The cost is one small allocation per victim on an impact that happens once, which I accept. The velocity in it keeps the projectile's speed but points away from the impact, so anything that reads it as a push moves victims outward; if a victim's pivot is exactly at the hit point, the hit normal stands in for the direction.

I gather victims into a list before applying anything. Applying effects may kill or remove an entity, and I do not know whether the tracker reuses the list it returns, so walking that list while effects run would be fragile. The loop checks each victim for null again just before use, because an earlier victim's effects may have destroyed it, and the list is cleared afterwards so that it holds no references to entities.

The alert radius needs attention as well. It is half the projectile's speed, so a slow projectile at speed 6 alerts only within 3 units, and with a splash radius of 4 an AI at 3.5 units would be hurt without noticing who did it. Taking the larger of the two radii gives 4 in that case. With a splash radius of zero, the maximum is always half the speed, so the alert stays as it is for projectiles without a splash.

For sound, a direct hit needs a hitbox, and then the shooter hears the soft or hard hit while the target hears the plain one. Splash victims hear the plain one too. The shooter gets a single soft hit when the splash reached someone else and no direct hit sound was played, so a group of five does not produce five confirmations. The look-up and null check for `PlayerAudioManagerServer` would now be needed in four places, so I move them into one small helper, and the effects loop into another, both shared by the direct hit and the splash.

The splash runs before the delayed destroy is scheduled, so an exception in it would leave the projectile alive. The one new hazard I can see is a source that is already gone when a ground shot lands, since a ground shot does not touch the source's audio today. I therefore check the source before playing the confirmation there, and leave the direct path's handling of the source alone.

A test should pin the zero radius first: a ground hit beside an entity applies nothing, and a direct hit applies each effect once at scale 1. Then, with radius 4 and edge scale 0.25, it should check 0.625 at distance 2, no second application to the direct target, and no effect on the shooter unless it is allowed. A wall on a blocking layer between impact and victim should stop the effect, and the same wall with an empty mask should not. A last case should count one confirming sound for the shooter with several victims.

@@ -1,10 +1,12 @@
 /*
  * Handles a projectile's impact at most once per reset, using separate server and client paths
  * that share the _hasHit flag, which OnNetInstantiate and Initialize clear. The server path alerts
- * nearby AI, applies entity effects and hit sounds, net-destroys itself after a second, and can
+ * nearby AI, applies entity effects and hit sounds to the struck entity and, if SplashRadius is
+ * above zero, to entities around the impact, net-destroys itself after a second, and can
  * net-spawn an object. The client path plays a material-based sound and puff, can spawn a local
  * object, and swaps trail particles for impact particles.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Core;
 using UnityEngine;
 
@@ -22,8 +24,16 @@
 
     public UnityEngine.Audio.AudioMixerGroup MixerChannel;
 
+    // Height above a victim's pivot at which cover is tested and splash effects are located.
+    private const float SplashAimHeight = 1f;
+
+    // Lifts the cover test off the struck surface, so the surface does not block its own splash.
+    private const float SplashSurfaceOffset = 0.1f;
+
     private readonly EntityEffectSourceData _effectSource = new EntityEffectSourceData();
 
+    private readonly List<EntityStats> _splashTargets = new List<EntityStats>();
+
     private bool _hasHit;
 
     public string SpawnedObject;
@@ -33,6 +43,27 @@
     public bool AlignToHit;
 
     public Vector3 AlignmentUpVector;
+
+    /// <summary>
+    /// Entities this close to the impact also receive the entity effects. Zero disables the splash.
+    /// </summary>
+    public float SplashRadius = 0f;
+
+    /// <summary>
+    /// Effect scale at the edge of the splash; it rises linearly to 1 at the impact point.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float SplashEdgeScale = 0.25f;
+
+    /// <summary>
+    /// Whether the entity that fired the projectile can be caught in its own splash.
+    /// </summary>
+    public bool SplashHitsSource = false;
+
+    /// <summary>
+    /// Layers that shelter entities from the splash. Leave entity layers out; empty means no cover.
+    /// </summary>
+    public LayerMask SplashBlockers;
 
 	public override void OnNetInstantiate ()
 	{
@@ -70,9 +101,11 @@
 
         var target = hit.Transform.GetComponentInAncestors<EntityStats>();
 
-        // The search radius is half the speed; a velocity of magnitude 40 gives radius 20. Every
-        // AIPerception found is forced to perceive the source.
-        var perceptions = Singleton<EntityTracker>.Instance.GetNearestNeighboursUnsorted(pos, velocity.magnitude / 2f);
+        // The search radius is half the speed; a velocity of magnitude 40 gives radius 20. It is
+        // never smaller than the splash, so nobody is hurt unaware. Every AIPerception found is
+        // forced to perceive the source.
+        float alertRadius = Mathf.Max(velocity.magnitude / 2f, SplashRadius);
+        var perceptions = Singleton<EntityTracker>.Instance.GetNearestNeighboursUnsorted(pos, alertRadius);
         for (int i = 0; i < perceptions.Count; i++)
         {
             AIPerception per = perceptions[i].GetGameObject().GetComponent<AIPerception>();
@@ -81,6 +114,8 @@
                 per.ForcePercieve(source);
             }
         }
+
+        bool shooterHeardHit = false;
 
         if (target != null)
         {
@@ -93,23 +128,23 @@
             // at scale 1.
             _effectSource.Hitbox = hitbox == null ? EHitboxItem.Body : hitbox.Item;
 
-            for (int j = 0; j < EntityEffects.Count; j++)
-            {
-                EntityEffects[j].Apply(target, _effectSource, _effectSource.Hitbox, 1f);
-            }
-
+            ApplyEffects(target, _effectSource, 1f);
 
             if (hitbox != null)
             {
-                // Hit sounds need a hitbox: the shooter hears a soft or hard arrow hit depending
-                // on SoftHit, and the target hears a plain arrow hit.
-                PlayerAudioManagerServer audioManager = source.GetComponent<PlayerAudioManagerServer>();
-                if (audioManager != null) audioManager.PlayGunshotServer(SoftHit ? ESoundGroupType.ArrowHitSoft : ESoundGroupType.ArrowHitHard);
-                audioManager = target.GetComponent<PlayerAudioManagerServer>();
-                if (audioManager != null) audioManager.PlayGunshotServer((ESoundGroupType.ArrowHit));
-            }
-        }
-
+                // Direct hit sounds need a hitbox: the shooter hears a soft or hard arrow hit
+                // depending on SoftHit, and the target hears a plain arrow hit.
+                PlayHitSound(source, SoftHit ? ESoundGroupType.ArrowHitSoft : ESoundGroupType.ArrowHitHard);
+                PlayHitSound(target.gameObject, ESoundGroupType.ArrowHit);
+                shooterHeardHit = true;
+            }
+        }
+
+
+        if (SplashRadius > 0f)
+        {
+            ApplySplash(pos, normal, velocity, source, target, shooterHeardHit);
+        }
 
         // The network destroy happens one second later whether or not a target was hit.
         Invoke("DelayDestroy", 1f);
@@ -129,6 +164,95 @@
 
     
 
+    private void ApplyEffects(EntityStats target, EntityEffectSourceData effectSource, float scale)
+    {
+        for (int i = 0; i < EntityEffects.Count; i++)
+        {
+            EntityEffects[i].Apply(target, effectSource, effectSource.Hitbox, scale);
+        }
+    }
+
+    private void PlayHitSound(GameObject listener, ESoundGroupType sound)
+    {
+        PlayerAudioManagerServer audioManager = listener.GetComponent<PlayerAudioManagerServer>();
+        if (audioManager != null) audioManager.PlayGunshotServer(sound);
+    }
+
+    private void ApplySplash(Vector3 pos, Vector3 normal, Vector3 velocity, GameObject source, EntityStats directTarget, bool shooterHeardHit)
+    {
+        // Victims are gathered first, because applying effects may remove entities.
+        CollectSplashTargets(pos, normal, source, directTarget);
+
+        bool hitOther = false;
+        for (int i = 0; i < _splashTargets.Count; i++)
+        {
+            EntityStats victim = _splashTargets[i];
+
+            // The effects on an earlier victim may have destroyed this one.
+            if (victim == null)
+            {
+                continue;
+            }
+
+            Vector3 offset = victim.transform.position - pos;
+            float scale = Mathf.Lerp(1f, SplashEdgeScale, offset.magnitude / SplashRadius);
+            if (scale <= 0f)
+            {
+                continue;
+            }
+
+            // Each victim gets its own source data, in case an effect keeps a reference to it.
+            Vector3 outward = offset == Vector3.zero ? normal : offset.normalized;
+            EntityEffectSourceData splashSource = new EntityEffectSourceData();
+            splashSource.EntitySource = source;
+            splashSource.Location = victim.transform.position + Vector3.up * SplashAimHeight;
+            splashSource.Normal = -outward;
+            splashSource.HasLocation = true;
+            splashSource.Velocity = outward * velocity.magnitude;
+            splashSource.Hitbox = EHitboxItem.Body;
+
+            ApplyEffects(victim, splashSource, scale);
+            PlayHitSound(victim.gameObject, ESoundGroupType.ArrowHit);
+            hitOther |= victim.gameObject != source;
+        }
+
+        _splashTargets.Clear();
+
+        // The shooter hears one confirmation at most, however many entities were caught.
+        if (hitOther && !shooterHeardHit && source != null)
+        {
+            PlayHitSound(source, ESoundGroupType.ArrowHitSoft);
+        }
+    }
+
+    private void CollectSplashTargets(Vector3 pos, Vector3 normal, GameObject source, EntityStats directTarget)
+    {
+        _splashTargets.Clear();
+
+        Vector3 origin = pos + normal * SplashSurfaceOffset;
+        var neighbours = Singleton<EntityTracker>.Instance.GetNearestNeighboursUnsorted(pos, SplashRadius);
+        for (int i = 0; i < neighbours.Count; i++)
+        {
+            GameObject candidate = neighbours[i].GetGameObject();
+            if (candidate == source && !SplashHitsSource)
+            {
+                continue;
+            }
+
+            EntityStats stats = candidate.GetComponent<EntityStats>();
+            if (stats != null && stats != directTarget && !IsSheltered(origin, candidate.transform.position))
+            {
+                _splashTargets.Add(stats);
+            }
+        }
+    }
+
+    private bool IsSheltered(Vector3 origin, Vector3 victimPosition)
+    {
+        return SplashBlockers.value != 0
+            && Physics.Linecast(origin, victimPosition + Vector3.up * SplashAimHeight, SplashBlockers.value);
+    }
+
     public Vector3 ImpactClient(HitInfo hit, Vector3 velocity, GameObject source)
     {
         if (_hasHit)
